The new-player guide markers do not keep up with the controls they point at. If a control cannot be found when the guide checks, its marker is hidden and never returns, even after the control appears. One missing window also leaves the markers of the windows after it without a target. A marker stays up over a control that is switched off, so it points at nothing. Each marker should show exactly while its own control exists and is active, including after that control's window is rebuilt, so new players are never shown a wrong or incomplete guide.

The panel keeps one target and one marker per slot. InitGuid fills mGuidObj, and SetGuidePosition places each marker at its target's world position plus the slot offset. Update drives both on a 0.2 second throttle. So the panel already checks its targets regularly, but it does little with what it learns: it can hide a marker, yet it has no way to bring one back.

The clearest gap is in SetGuidePosition. When the target is null the marker gets SetActive(value: false). When the target is present, only the position is assigned. Nothing in that loop ever activates a marker again. A guide that comes up slightly before the window it points into therefore loses those markers for good, although the lookup is retried and may well succeed a moment later.

Take slot 1, whose offset is 0.12 units to the left, with a target that turns up at x = 1.00 on the second check. Today the first check finds null and hides the marker. The second check moves the marker to x = 0.88, but it is still inactive, so the player sees nothing. With the new lines the first check also hides it, and the second check moves it to 0.88 and then activates it.

The lookup itself has two further problems. It returns from the whole loop at the first missing window, so one absent window blocks every slot after it. If the window for slot 0 is missing on the first pass, all four entries stay null and all four markers go dark, even when the windows for slots 1 to 3 are there. Handling each slot separately leaves only slot 0 empty in that case, and the other three get their targets.

The second problem is the mGuidInited flag. It goes true once all four windows have been found, regardless of whether GetChild returned anything for each path. From then on InitGuid does nothing. A child that is created later is never picked up, and neither is the replacement when a window is destroyed and rebuilt. The existing comment even states that limit. A single flag for the panel cannot express that one slot needs another look while the rest are fine.

I therefore drop the flag and let the entry in mGuidObj carry the state. Unity's comparison treats a destroyed object as equal to null, so one test covers both a target that was never found and one that went away with its window. Resetting the flag whenever some target turns out to be null would also work, but it would repeat all four lookups and leave two records of the same fact that can disagree.

The last gap is a target that exists but is switched off. Today that counts as found, so the marker sits over an empty patch of screen. I use activeInHierarchy and not activeSelf on the target, because the control may be enabled itself while a parent group or the whole window is disabled. With such a target at x = 1.00, slot 1 currently keeps its marker at 0.88 in whatever state it had; under the new rule the marker is hidden until the target becomes active.

For the marker I compare against activeSelf, since that is the state SetActive controls, and I only call SetActive when it differs from what is wanted. That avoids pointless calls five times a second on markers that are already right. The position is assigned before activation, so a returning marker does not first appear at the place where it was hidden. While a target is inactive the marker is not moved at all, which is harmless because nobody sees it.

Update gets simpler: inside the throttle it always calls InitGuid, and the slots that already hold a live target skip the lookup. In the settled state that costs four null comparisons per check. When a window is absent, the repeated GetWindow call is much the same work as the current retry. The new cost is a window that exists but lacks the child, because GetChild is then tried again every 0.2 seconds. It is worth checking that this helper does not write a warning on each miss.

There are limits I accept. If the window manager hides a window by some means other than deactivating its object, such as moving it off screen, activeInHierarchy stays true and the marker stays too; how hiding is done there still has to be checked. A marker can also lag its control by up to about one throttle interval. And a marker that is saved inactive in the prefab will now be activated once its target is active, which is the stated rule but should be confirmed against the asset.

Compatibility is straightforward. The manager registers this class by name for the PNG_NewGuide window, and I leave the class name and its overrides alone. The flag and the lookup are private, so no other file can depend on them. The slot tables and offsets keep their values, and a visible target yields the same marker position as before. The header comment describes a lookup that waits for all four windows, so it has to be rewritten along with the behaviour.

A test should pin down the transitions more than the single states. It should begin with a missing target and expect a hidden marker, then supply the target and expect the marker active at target plus offset. It should disable a parent of the target and expect the marker to go, then enable it and expect the marker back. It should destroy the target, provide a new one at another position, and expect the marker there. Finally, with only the first slot's window absent, the other three markers should still be shown.

@@ -1,8 +1,9 @@
 /*
  * Places four guide markers on this panel over controls that belong to other UI windows. Index i
  * in mGuidPanel, mGuidPath, mAttachPath and mOffset describes the same slot: the window and child
- * to follow, the marker under this panel, and a world-space shift. InitGuid looks up the targets
- * once all four windows exist. Update retries that lookup and repositions the markers every 0.2 s.
+ * to follow, the marker under this panel, and a world-space shift. InitGuid looks up each slot's
+ * target on its own. Every 0.2 s Update looks up the targets that are missing or were destroyed,
+ * then repositions the markers. A marker is shown only while its target exists and is active.
  * The OK button hides the panel through GameUIManager.
  */
 using Common;
@@ -23,8 +24,6 @@
 	private const float UpdateInternal = 0.2f;
 
 	private float mLastUpdate;
-
-	private bool mGuidInited;
 
 	private ExUIButton mBtnOk;
 
@@ -55,6 +54,10 @@
 		"Anchor/Window/r3_node"
 	};
 
+	/// <summary>
+	/// Target of each slot. An entry equals null while the target has not been found, and again
+	/// after the target has been destroyed.
+	/// </summary>
 	private GameObject[] mGuidObj = new GameObject[4];
 
 	private GameObject[] mAttachObj = new GameObject[4];
@@ -67,26 +70,30 @@
 		new Vector3(0f, 0.02f, 0f)
 	};
 
+	/// <summary>
+	/// Looks up the target of every slot that has none. Slots with a live target are left alone.
+	/// </summary>
 	private void InitGuid()
 	{
-		// Once every target has been resolved, later calls do nothing, even if a target window is
-		// rebuilt.
-		if (mGuidInited)
-		{
-			return;
-		}
 		for (int i = 0; i < 4; i++)
 		{
-			GameUIPanelBase window = GameUIManager.instance.GetWindow(mGuidPanel[i]);
-			if (window == null)
+			// A destroyed target also compares equal to null, so a rebuilt window is picked up here.
+			if (mGuidObj[i] == null)
 			{
-				// A missing window ends the loop without setting mGuidInited, so the next call
-				// retries. Targets found earlier in this pass stay stored.
-				return;
+				mGuidObj[i] = FindGuidTarget(i);
 			}
-			mGuidObj[i] = ObjectCommon.GetChild(window.gameObject, mGuidPath[i]);
 		}
-		mGuidInited = true;
+	}
+
+	private GameObject FindGuidTarget(int slot)
+	{
+		GameUIPanelBase window = GameUIManager.instance.GetWindow(mGuidPanel[slot]);
+		if (window == null)
+		{
+			// Only this slot goes without a target; the next InitGuid call tries it again.
+			return null;
+		}
+		return ObjectCommon.GetChild(window.gameObject, mGuidPath[slot]);
 	}
 
 	private void InitAttach()
@@ -137,10 +144,7 @@
 		// Real time since startup keeps the 0.2 s throttle running even when Time.timeScale is 0.
 		if (realtimeSinceStartup - mLastUpdate >= 0.2f)
 		{
-			if (!mGuidInited)
-			{
-				InitGuid();
-			}
+			InitGuid();
 			mLastUpdate = realtimeSinceStartup;
 			SetGuidePosition();
 		}
@@ -155,18 +159,20 @@
 			Vector3 b = mOffset[i];
 			if (!(gameObject2 == null))
 			{
-				// A slot whose target was not found has its marker hidden, so no marker is left at
-				// a stale spot.
-				if (gameObject == null)
-				{
-					gameObject2.SetActive(value: false);
-				}
-				else
+				// A marker whose target is missing or switched off, itself or through a parent, is
+				// hidden, so no marker is left pointing at nothing.
+				bool visible = gameObject != null && gameObject.activeInHierarchy;
+				if (visible)
 				{
 					// The marker takes the target's world position plus the slot offset; slot 1
 					// sits 0.12 units to the left of its target.
 					gameObject2.transform.position = gameObject.transform.position + b;
 				}
+				// Switched after the move, so a returning marker never appears at its old spot.
+				if (gameObject2.activeSelf != visible)
+				{
+					gameObject2.SetActive(visible);
+				}
 			}
 		}
 	}
